Callers that receive a password quality have no way to ask which kind of rule it states: a rule about characters, or only a complexity grade. They must keep their own lists of levels. The type's summary also misleads, because it counts the biometric and "something" levels among those with exact character rules. Let callers ask either question of any level, with levels that state neither answering no to both, and correct the documentation. Serialized values must stay the same.

The summary on the enum divides the levels into two groups: those from BIOMETRIC_WEAK to COMPLEX, said to name exact character rules, and the COMPLEXITY_ levels, which name only a grade. That division exists in prose alone. PasswordRequirements exposes a PasswordQuality property, so code holding one of those objects can read the level, but to learn which group it falls into it has to spell out the members itself. Each such list is a copy of knowledge that belongs beside the enum.

The prose is also wrong at its lower end. The comment on BiometricWeak asks for a biometric recognition technology, which says nothing about characters, and the comment on Something says there are no restrictions on what the password contains. Anyone who turns the summary into a check would treat both as character rules. So I want the boundary to begin at NUMERIC, and I want the summary and the note on Something to say so. Otherwise the new answers would contradict the text above them.

I add two yes/no questions as extension methods, NamesCharacterRule and IsComplexityGrade, in a static class next to the enum. An enum cannot carry methods of its own, and extension methods let a caller ask directly on the property value. One question would not be enough: the opposite of "is a grade" would wrongly include Unspecified, BiometricWeak and Something. A third enum naming the groups would also work, but it gives callers another type to handle when two booleans cover every case.

Inside the methods I compare against named members instead of testing a range such as "at least Numeric and at most Complex". A range is shorter, but it ties the answer to declaration order, and a level placed in the middle later would silently join a group. With named members, a new level answers false to both until someone classifies it. The same holds for an undefined number cast to the enum: it matches nothing and gets false twice, without an exception.

Take Something. Under the present summary it lies between BIOMETRIC_WEAK and COMPLEX, so a reader concludes it has an exact character rule, and there is no member to ask. With the new methods, NamesCharacterRule gives false and IsComplexityGrade gives false. ComplexityMedium gives false and then true, while Complex gives true and then false. That last pair deserves care, since the names Complex and ComplexityLow are easy to confuse, yet they belong to different groups.

Nothing about the wire format moves. The EnumMember strings, the order of the members and therefore their underlying numbers stay as they are, and extension methods play no part in how the converter writes a value. The existing property keeps its type and compiles as before. A test should run every defined level through both questions, pin the five character levels and the three grades, check that Unspecified, BiometricWeak and Something answer false twice, and assert that no level ever answers true to both. A cast of an undefined number is worth one more case.

@@ -5,8 +5,9 @@
 namespace Miletia.AndroidDevicesManagement.gapi.models.password
 {
     /// <summary>
-    /// Password rule levels. Older levels from BIOMETRIC_WEAK to COMPLEX name exact character
-    /// rules; the COMPLEXITY_ levels name only a grade.
+    /// Password rule levels. Levels from NUMERIC to COMPLEX name character rules; the COMPLEXITY_
+    /// levels name only a grade. The levels before NUMERIC do neither. Use
+    /// <see cref="PasswordQualityExtensions"/> to tell them apart.
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
     public enum PasswordQuality
@@ -19,7 +20,8 @@
         [EnumMember(Value = "BIOMETRIC_WEAK")]
         BiometricWeak, // A low-security biometric recognition technology is required at minimum.
         /// <summary>
-        /// Any password is accepted, so this is the weakest level that still requires one.
+        /// Any password is accepted, so this is the weakest level that still requires one. It
+        /// names no character rule.
         /// </summary>
         [EnumMember(Value = "SOMETHING")]
         Something, // A password is required, but there are no restrictions on what it contains.
@@ -54,4 +56,32 @@
         [EnumMember(Value = "COMPLEXITY_HIGH")]
         ComplexityHigh, // High password complexity.
     }
+
+    /// <summary>
+    /// Tells which kind of rule a <see cref="PasswordQuality"/> level states.
+    /// </summary>
+    public static class PasswordQualityExtensions
+    {
+        /// <summary>
+        /// True for the levels from NUMERIC to COMPLEX, which restrict the characters of a password.
+        /// </summary>
+        public static bool NamesCharacterRule(this PasswordQuality quality)
+        {
+            return quality == PasswordQuality.Numeric
+                || quality == PasswordQuality.NumericComplex
+                || quality == PasswordQuality.Alphabetic
+                || quality == PasswordQuality.Alphanumeric
+                || quality == PasswordQuality.Complex;
+        }
+
+        /// <summary>
+        /// True for the COMPLEXITY_ levels, which name only a grade. COMPLEX is not one of them.
+        /// </summary>
+        public static bool IsComplexityGrade(this PasswordQuality quality)
+        {
+            return quality == PasswordQuality.ComplexityLow
+                || quality == PasswordQuality.ComplexityMedium
+                || quality == PasswordQuality.ComplexityHigh;
+        }
+    }
 }
